The rotation buttons are mapped in two places that must always agree. When a step starts, the code picks which rotate button to enable from the step's d-pad, the device type and the step's view. When the user reaches the step's tap count, the same choice is made again, written out by hand, to decide which button to disable. A comment even says the two "mirror" each other. If one copy is changed and the other is not, a step can leave a live button behind or disable the wrong one.

The device and view rule for rotation buttons should exist once and serve both moments. The buttons chosen on phones and tablets must stay exactly as they are today.

Today the rotation rule appears in two forms. In ChangeStepView the switch on newStep.DPad has four rotation cases: RotLeft, RotRight, BottomRotLeft and BottomRotRight. Each case checks whether DeviceScreenManager.DeviceMode is Phone. On a phone it picks the shared keypad button. Otherwise it checks newStep.View: a coronal step gets the keypad button and any other view gets the IPAD sagittal button, the femur one for the top rotations and the tibia one for the bottom rotations.

In OnStepActionPerformed the four counting cases for rotations repeat that same decision. The cases are BottomRotationLeft, BottomRotationRight, RotationLeft and RotationRight. Once the tap count matches, each one disables whichever button the rule names. The only difference is that the tablet branch reads CurrentStepActive.View instead of newStep.View.

The cause of the risk is structural. Nothing ties the enable side to the disable side except a comment saying "This mirrors the DPad mapping in ChangeStepView". There are eight near-identical nested if/else blocks, each about fifteen to twenty lines, and all of them encode one two-bit decision: is this a phone, and is the view coronal. Any future change to that rule has to be made eight times. Examples would be a new tablet layout or a separate sagittal button for phones. A single missed copy would enable one button and disable another. The user would then be stuck with a live button that no longer counts, or with a step that looks finished while its button is still enabled.

I want one private method that answers a single question: for this rotation d-pad in this view on the current device, which button is it? It takes a StepData.DPadId and a StepData.StepView and returns the GameObject. It computes one boolean, useKeypad. That value is true when the device is a phone or when the view is coronal, and false otherwise. A four-way switch on the d-pad then returns either the keypad button or the IPAD sagittal button. Any non-rotation d-pad returns null.

This matches the current logic exactly. The old code tests "Phone" first, and in the else branch it tests "Coronal". The keypad is therefore chosen exactly when the device is a phone or the view is coronal.

ChangeStepView then collapses its four rotation cases into four stacked case labels with one body. That body assigns buttonEnable from the helper using newStep.DPad and newStep.View. The Capture, Up, Down, BottomUp, BottomDown, Left, Right, None and default cases stay as they are. The code after the switch behaves as before: it calls DisableAllMainInteractionButtonsExcept and transitions the chosen button to Normal. The helper never returns null for the four rotation labels, so buttonEnable is set in every case where it was set before.

On the disable side, a second small method takes the d-pad, works out the view and disables the button the helper returns. I keep one detail on purpose. The old phone branch never touched CurrentStepActive; only the tablet branch read CurrentStepActive.View. I don't want phones to start depending on that property. So the disable helper starts from a coronal placeholder and reads CurrentStepActive.View only when the device is not a phone. On a phone, useKeypad is true whatever view is passed, so the placeholder never affects the result.

Each of the four rotation cases in OnStepActionPerformed then becomes a single call with the matching d-pad id. BottomRotationLeft maps to BottomRotLeft, BottomRotationRight to BottomRotRight, RotationLeft to RotLeft, and RotationRight to RotRight. Each call is followed by the OnStepActionCompleted call that is already there.

I considered a different route, suggested by what ChangeStepView already computes. It would store buttonEnable in a field and simply disable that stored button when the count is reached. That would remove the mapping from the disable side entirely. But it changes what happens when an action id doesn't match the step's d-pad. Today a RotationLeft tap always disables the top-left rotate button, whatever the step enabled. A stored button would disable whatever the step chose instead. That is a behavioural change nobody has asked for.

I also decided against folding the non-rotation cases into the helper. MoveUp, MoveDown, BottomMoveUp and BottomMoveDown map to a single button each, with no device or view rule, so nothing is duplicated there that could drift. The helper stays focused on the one rule that actually branches.

Two comments become false and need updating. The first sits inside the BottomRotationLeft case. It explains the phone/tablet split and says it "mirrors" ChangeStepView, and a nested comment explains why the active step's View is used rather than the scroller's. That explanation moves onto the disable helper's summary. The case keeps a one-line note that the button comes from the same mapping used to enable it. The second comment sits above the d-pad switch in ChangeStepView. It says the choice of IPAD buttons "matches the buttons OnStepActionPerformed disables". It now says both sides use the shared mapping.

Here are two examples. Take a tablet, a sagittal step with DPad BottomRotLeft, and Taps 2. Today ChangeStepView enables IPAD_ButtonKeypadSaggitalTibiaRotateLeft. The first BottomRotationLeft tap brings TimesRotatedBottomLeftCounter to 1 and nothing else happens. The second tap reaches 2, which equals Taps, so the tablet branch sees a non-coronal CurrentStepActive.View, disables IPAD_ButtonKeypadSaggitalTibiaRotateLeft and enables Next. After the rewrite, the helper gets useKeypad false, because the device is not a phone and the view is not coronal. It returns IPAD_ButtonKeypadSaggitalTibiaRotateLeft for both the enable and the disable, with the same counts and the same outcome.

Now take a phone, a coronal step with DPad RotRight, and Taps 1. Today ButtonKeypadTopRotateRight is enabled, and the first RotationRight tap disables it. After the rewrite, useKeypad is true, so the helper returns ButtonKeypadTopRotateRight both times.

Some edge cases are unchanged by construction. The Taps > 0 guard and the equality check stay in each case, so a step with Taps 0 still never completes through counting, and extra taps still don't fire again. The tablet disable still reads the active step's view rather than ViewScrollerRef.ActiveView. Help steps on tablets are not coronal, so they still get the IPAD buttons, as they do today. What remains to check is that CurrentStepActive.View has the same StepData.StepView type the old code compared it against, which is almost certainly the case given that comparison.

A test should pin down the button returned for each of the four rotation d-pads across phone with coronal, phone with sagittal, tablet with coronal and tablet with sagittal. For every combination it should assert that the button enabled by ChangeStepView is the one disabled when the tap count is reached. It should also assert that, on phones, the disable path works without depending on the active step's view.

@@ -190,29 +190,9 @@
                         StepInteractions.TimesRotatedBottomLeftCounter++;
                         if (StepInteractions.TimesRotatedBottomLeftCounter == StepDataRef.Steps[CurrentStepIndex].Taps && StepDataRef.Steps[CurrentStepIndex].Taps > 0)
                         {
-                            // On phones the same keypad button serves both views. On tablets a
-                            // sagittal step uses separate rotate buttons. This mirrors the DPad
-                            // mapping in ChangeStepView, so the button disabled here is the one
-                            // that was enabled for the step.
-                            if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                            {
-                                IntraOpUIRef.ButtonKeypadBottomRotateLeft.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                            }
-                            else
-                            {
-                                // Decides by the active step's View rather than the scroller's
-                                // view, matching how ChangeStepView picked the button from
-                                // newStep.View.
-                                if (CurrentStepActive.View == StepData.StepView.Coronal)
-                                {
-                                    IntraOpUIRef.ButtonKeypadBottomRotateLeft.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-                                else
-                                {
-                                    IntraOpUIRef.IPAD_ButtonKeypadSaggitalTibiaRotateLeft.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-
-                            }
+                            // The button comes from the same mapping ChangeStepView used to
+                            // enable it for the step.
+                            DisableActiveRotationButton(StepData.DPadId.BottomRotLeft);
                             OnStepActionCompleted();
                         }
                         break;
@@ -222,22 +202,7 @@
                         StepInteractions.TimesRotatedBottomRightCounter++;
                         if (StepInteractions.TimesRotatedBottomRightCounter == StepDataRef.Steps[CurrentStepIndex].Taps && StepDataRef.Steps[CurrentStepIndex].Taps > 0)
                         {
-                            if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                            {
-                                IntraOpUIRef.ButtonKeypadBottomRotateRight.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                            }
-                            else
-                            {
-                                if (CurrentStepActive.View == StepData.StepView.Coronal)
-                                {
-                                    IntraOpUIRef.ButtonKeypadBottomRotateRight.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-                                else
-                                {
-                                    IntraOpUIRef.IPAD_ButtonKeypadSaggitalTibiaRotateRight.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-
-                            }
+                            DisableActiveRotationButton(StepData.DPadId.BottomRotRight);
                             OnStepActionCompleted();
                         }
                         break;
@@ -246,22 +211,7 @@
                         StepInteractions.TimesRotatedTopLeftCounter++;
                         if (StepInteractions.TimesRotatedTopLeftCounter == StepDataRef.Steps[CurrentStepIndex].Taps && StepDataRef.Steps[CurrentStepIndex].Taps > 0)
                         {
-                            if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                            {
-                                IntraOpUIRef.ButtonKeypadTopRotateLeft.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                            }
-                            else
-                            {
-                                if (CurrentStepActive.View == StepData.StepView.Coronal)
-                                {
-                                    IntraOpUIRef.ButtonKeypadTopRotateLeft.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-                                else
-                                {
-                                    IntraOpUIRef.IPAD_ButtonKeypadSaggitalFemurRotateLeft.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-
-                            }
+                            DisableActiveRotationButton(StepData.DPadId.RotLeft);
                             OnStepActionCompleted();
 
                         }
@@ -272,22 +222,7 @@
                         StepInteractions.TimesRotatedTopRightCounter++;
                         if (StepInteractions.TimesRotatedTopRightCounter == StepDataRef.Steps[CurrentStepIndex].Taps && StepDataRef.Steps[CurrentStepIndex].Taps > 0)
                         {
-                            if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                            {
-                                IntraOpUIRef.ButtonKeypadTopRotateRight.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                            }
-                            else
-                            {
-                                if (CurrentStepActive.View == StepData.StepView.Coronal)
-                                {
-                                    IntraOpUIRef.ButtonKeypadTopRotateRight.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-                                else
-                                {
-                                    IntraOpUIRef.IPAD_ButtonKeypadSaggitalFemurRotateRight.GetComponent<UITransitionManager>().TransitionTo("Disabled");
-                                }
-
-                            }
+                            DisableActiveRotationButton(StepData.DPadId.RotRight);
                             OnStepActionCompleted();
                         }
                         break;
@@ -649,9 +584,9 @@
 
                     }
 
-                    // At most one d-pad button is enabled per step. For tablet sagittal rotation
-                    // steps the separate IPAD buttons are chosen, which matches the buttons
-                    // OnStepActionPerformed disables.
+                    // At most one d-pad button is enabled per step. Rotation d-pads take their
+                    // button from GetRotationButton, the same mapping OnStepActionPerformed uses
+                    // to disable it, so tablet sagittal steps get the separate IPAD buttons.
                     GameObject buttonEnable = null;
                     switch (newStep.DPad)
                     {
@@ -662,86 +597,11 @@
                             }
 
                         case StepData.DPadId.RotLeft:
-                            {
-                                if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                                {
-                                    buttonEnable = IntraOpUIRef.ButtonKeypadTopRotateLeft;
-                                }
-                                else
-                                {
-                                    if (newStep.View == StepData.StepView.Coronal)
-                                    {
-                                        buttonEnable = IntraOpUIRef.ButtonKeypadTopRotateLeft;
-                                    }
-                                    else
-                                    {
-                                        buttonEnable = IntraOpUIRef.IPAD_ButtonKeypadSaggitalFemurRotateLeft;
-                                    }
-
-                                }
-                                break;
-                            }
-
                         case StepData.DPadId.RotRight:
-                            {
-                                if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                                {
-                                    buttonEnable = IntraOpUIRef.ButtonKeypadTopRotateRight;
-                                }
-                                else
-                                {
-                                    if (newStep.View == StepData.StepView.Coronal)
-                                    {
-                                        buttonEnable = IntraOpUIRef.ButtonKeypadTopRotateRight;
-                                    }
-                                    else
-                                    {
-                                        buttonEnable = IntraOpUIRef.IPAD_ButtonKeypadSaggitalFemurRotateRight;
-                                    }
-
-                                }
-                                break;
-                            }
-
                         case StepData.DPadId.BottomRotLeft:
-                            {
-                                if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                                {
-                                    buttonEnable = IntraOpUIRef.ButtonKeypadBottomRotateLeft;
-                                }
-                                else
-                                {
-                                    if (newStep.View == StepData.StepView.Coronal)
-                                    {
-                                        buttonEnable = IntraOpUIRef.ButtonKeypadBottomRotateLeft;
-                                    }
-                                    else
-                                    {
-                                        buttonEnable = IntraOpUIRef.IPAD_ButtonKeypadSaggitalTibiaRotateLeft;
-                                    }
-
-                                }
-                                break;
-                            }
-
                         case StepData.DPadId.BottomRotRight:
                             {
-                                if (DeviceScreenManager.DeviceMode == DeviceModeId.Phone)
-                                {
-                                    buttonEnable = IntraOpUIRef.ButtonKeypadBottomRotateRight;
-                                }
-                                else
-                                {
-                                    if (newStep.View == StepData.StepView.Coronal)
-                                    {
-                                        buttonEnable = IntraOpUIRef.ButtonKeypadBottomRotateRight;
-                                    }
-                                    else
-                                    {
-                                        buttonEnable = IntraOpUIRef.IPAD_ButtonKeypadSaggitalTibiaRotateRight;
-                                    }
-
-                                }
+                                buttonEnable = GetRotationButton(newStep.DPad, newStep.View);
                                 break;
                             }
 
@@ -968,6 +828,80 @@
             IntraOpUIRef.ButtonNext.GetComponent<UIStateManager>().SetActiveStateIfNotActive("Normal",true);
         }
 
+        /// <summary>
+        /// Returns the button that serves a rotation d-pad in the given step view. On phones the
+        /// same keypad button serves both views. On tablets a coronal step uses the keypad button
+        /// and any other view uses the separate IPAD sagittal button, the femur one for the top
+        /// rotations and the tibia one for the bottom rotations. ChangeStepView enables the button
+        /// from here and OnStepActionPerformed disables it from here, so the two always agree.
+        /// Any d-pad that is not a rotation gives null.
+        /// </summary>
+        private GameObject GetRotationButton(StepData.DPadId dpad, StepData.StepView view)
+        {
+            bool useKeypad = DeviceScreenManager.DeviceMode == DeviceModeId.Phone || view == StepData.StepView.Coronal;
+
+            switch (dpad)
+            {
+                case StepData.DPadId.RotLeft:
+                    {
+                        if (useKeypad)
+                        {
+                            return IntraOpUIRef.ButtonKeypadTopRotateLeft;
+                        }
+                        return IntraOpUIRef.IPAD_ButtonKeypadSaggitalFemurRotateLeft;
+                    }
+
+                case StepData.DPadId.RotRight:
+                    {
+                        if (useKeypad)
+                        {
+                            return IntraOpUIRef.ButtonKeypadTopRotateRight;
+                        }
+                        return IntraOpUIRef.IPAD_ButtonKeypadSaggitalFemurRotateRight;
+                    }
+
+                case StepData.DPadId.BottomRotLeft:
+                    {
+                        if (useKeypad)
+                        {
+                            return IntraOpUIRef.ButtonKeypadBottomRotateLeft;
+                        }
+                        return IntraOpUIRef.IPAD_ButtonKeypadSaggitalTibiaRotateLeft;
+                    }
+
+                case StepData.DPadId.BottomRotRight:
+                    {
+                        if (useKeypad)
+                        {
+                            return IntraOpUIRef.ButtonKeypadBottomRotateRight;
+                        }
+                        return IntraOpUIRef.IPAD_ButtonKeypadSaggitalTibiaRotateRight;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Disables the rotation button of the given d-pad for the active step. On tablets the
+        /// active step's View decides rather than the scroller's view, matching how ChangeStepView
+        /// picked the button from newStep.View. Phones ignore the view, so it is only read on
+        /// tablets.
+        /// </summary>
+        private void DisableActiveRotationButton(StepData.DPadId dpad)
+        {
+            StepData.StepView view = StepData.StepView.Coronal;
+            if (DeviceScreenManager.DeviceMode != DeviceModeId.Phone)
+            {
+                view = CurrentStepActive.View;
+            }
+
+            GetRotationButton(dpad, view).GetComponent<UITransitionManager>().TransitionTo("Disabled");
+        }
+
         
     }
 }
